Checking the default printer should not disturb the page setup when that printer is unusable. Today GetDefaultPrinter replaces the current page settings and raises PageChanged, and only afterwards returns false. Listeners are told of a new page that cannot be printed, and the earlier settings are lost. A failed check should keep the settings already in use and raise no event, while PageSettings must still never be null after the call.

GetDefaultPrinter is a check with a side effect, and the two happen in the wrong order. It assigns the document's DefaultPageSettings to the PageSettings property first, and that assignment raises PageChanged. Only then does it look at PrinterSettings.IsValid and return false. By the time the caller learns that the printer is no good, the instance already holds that printer's settings and every listener has been told to react to them.

Take an instance that holds settings for a working printer A, while the document's default settings have come to point at a printer B that no longer exists. Under the present code PageSettings ends up as B's, PageChanged fires once and the result is false. With validity tested first, PageSettings remains A's, PageChanged does not fire and the result is still false. If B is valid, both orders give the same outcome: B's settings are held, the event fires once and the result is true. The early event has another cost. A listener that reads the paper size of an invalid printer can run into InvalidPrinterException, which the catch in this method picks up, so a case meant to return false silently could end in the error message instead.

The straightforward cure is to read the document's settings into a local, test that local, and go through the property only when the printer is usable. I could instead remember the old value and put it back on failure, but listeners would already have been notified, and restoring through the property would notify them again. Moving the check into the PageSettings setter is also wrong: the host assigns the page dialog's result there, and that path should not start refusing values.

One case needs care. On a fresh instance nothing is held yet, and today even a failed call leaves PageSettings non-null. The host clones PageSettings for its page dialog, and I still have to check whether every such path runs only after a successful check. I don't want to turn a failed check into a null reference there, so when the field is null I fill it directly with the document's settings, without raising the event. If the held object is the very one the document returns, there is nothing older to preserve, and a failed call simply leaves it in place.

The comments that describe assigning before the check, both at the top and in the method, have to follow the new order, and the method's summary should say what a failure leaves behind. A test can point the document at a printer name that isn't installed. It should pin down that the call returns false, that previously assigned settings are still the same object, that PageChanged is not raised, and that a fresh instance has non-null PageSettings afterwards. With a valid printer it should expect true, exactly one event and the document's settings.

@@ -1,8 +1,10 @@
 /*
  * Holds a PrintDocument together with its page settings and the banner, range, cutting-guide and
- * copy options that the host sets before printing. GetDefaultPrinter loads the document's default
- * page settings through the PageSettings setter, which raises PageChanged. It then reports whether
- * the printer is usable. The paper getters read through PageSettings, so GetDefaultPrinter or the
+ * copy options that the host sets before printing. GetDefaultPrinter checks whether the printer of
+ * the document's default page settings is usable and only then takes those settings over through the
+ * PageSettings setter, which raises PageChanged. For an unusable printer it returns false, raises
+ * nothing and keeps the settings already held, taking the document's only when it holds none.
+ * The paper getters read through PageSettings, so GetDefaultPrinter or the
  * setter must run first. Render converts margins and the printable area into the caller's unit and
  * draws that frame. Dispose releases the document and leaves it null.
  */
@@ -74,21 +76,32 @@
 		#endregion
 
 		/// <summary>
-		/// プリンタの状態をチェックします．
+		/// プリンタの状態をチェックし，有効な場合のみページ情報を更新します．
+		/// 無効な場合は設定済みのページ情報を保持し，PageChanged イベントは発生しません．
 		/// </summary>
 		/// <returns>有効な場合は <c>true</c>，そうでない場合は <c>false</c>．</returns>
 		public bool GetDefaultPrinter()
 		{
 			try
 			{
-				// Assigning through the property raises PageChanged even when the validity check
-				// below then returns false.
-				PageSettings = _printDocument.DefaultPageSettings;
+				// The document's settings are checked before they are taken over, so the settings
+				// held so far survive a printer that is not usable.
+				PageSettings settings = _printDocument.DefaultPageSettings;
 
 				// An invalid printer returns false silently; only a thrown InvalidPrinterException
 				// shows the message box.
-				if (!PageSettings.PrinterSettings.IsValid)
+				if (!settings.PrinterSettings.IsValid)
+				{
+					// With nothing held yet, the field is filled directly: PageSettings is then not
+					// null after the call, and PageChanged is not raised.
+					if (_pageSettings == null)
+						_pageSettings = settings;
+
 					return false;
+				}
+
+				// Assigning through the property raises PageChanged.
+				PageSettings = settings;
 			}
 			catch (InvalidPrinterException ex)
 			{
